Resurrecting a companion can fail halfway if the tombstone's saved inventory or appearance string is damaged or truncated. The companion is spawned, but it never gets its name, items or effects, and the tombstone is not consumed. A bad saved string should only cost that one piece of state, be logged, and let the resurrect finish normally.

In RENVOLOR_ResurrectCore the companion is instantiated and its ZDO filled in before two strings from the tombstone are parsed. The kept inventory in `bagged` is wrapped in a new ZPackage and fed to `respInv.Load`. The appearance string goes through `CompanionAppearance.Deserialize` and then `setup.ApplyAppearance`. Neither call is guarded. If either throws, the exception leaves the method at that point. By then `RemovePending` has already run and the new object already exists with owner, name and settings on its ZDO. Everything after the throw is skipped: the item handoff, `character.m_name`, follow and patrol setup, the effects, pin removal and consuming the tombstone.

On a manual hold the exception also passes through DoResurrect, so `CancelHold` and `LastResurrectTime` in TryStartResurrect never run. On the auto path `_autoRespawnDone` is already set, so the half-built companion is the only attempt.

Take `bagged` = "not base64!". The ZPackage string constructor probably decodes base64, so this throws a FormatException before `Load` is reached. Today the companion stands at its spawn point with its default loadout and its prefab name. The grave keeps its items and respawn data, and the duplicate guard will probably block any later resurrect of that name. With the change, the failure is logged as a warning naming the companion and the exception. The companion keeps what its inventory held, and the rest of the resurrect continues: items move over on a manual hold, the name is set, and the tombstone is emptied or released exactly as for a healthy grave. A valid string behaves as today, including the "Restored kept inventory" log line.

I catch the exception right around each parse rather than around the whole method. A method-wide catch would still skip every later step. Checking the strings before spawning is also not enough, because a string can be valid base64 and still be truncated, and only `Load` finds that out. I don't try to roll back a partial `Load`. The inventory may have been cleared before the read failed. Restoring the prefab loadout would mean re-running code this method doesn't own, and a companion with fewer items is better than an abandoned resurrect. The appearance guard wraps both Deserialize and ApplyAppearance, so a null or odd result that ApplyAppearance rejects is covered too. The bad appearance string is still written to the new ZDO by `newZdo.Set(CompanionSetup.AppearanceHash, appearance)`. Whether CompanionSetup later parses it again safely still has to be checked.

No new import is needed because `System` is already used. A test should build a tombstone ZDO with a non-base64 inventory string and another with a truncated one. In both cases it should assert that the companion's `m_name` is set, that the tombstone's owner and prefab strings end up cleared or the object destroyed, and that exactly one warning is logged. It should check the same for a garbage appearance string.

@@ -416,7 +416,22 @@
                 var respInv = respHum?.GetInventory();
                 // The saved inventory is loaded before any tombstone items are added, so the
                 // transfer below only fills space that is left over.
-                if (respInv != null) { var pkg = new ZPackage(bagged); respInv.Load(pkg); CompanionsPlugin.Log.LogInfo("[Resurrect] Restored kept inventory"); }
+                if (respInv != null)
+                {
+                    // A damaged or truncated string must not abort the resurrect halfway: the
+                    // companion already exists, so a throw here would skip its name, the item
+                    // handoff and consuming the tombstone. It keeps whatever the load left.
+                    try
+                    {
+                        var pkg = new ZPackage(bagged);
+                        respInv.Load(pkg);
+                        CompanionsPlugin.Log.LogInfo("[Resurrect] Restored kept inventory");
+                    }
+                    catch (Exception ex)
+                    {
+                        CompanionsPlugin.Log.LogWarning($"[Resurrect] Kept inventory of \"{name}\" could not be read from the tombstone ({ex.GetType().Name}: {ex.Message})");
+                    }
+                }
             }
             // === END RENVOLOR-CompanionRespawn ===
 
@@ -494,8 +509,17 @@
             var setup = go.GetComponent<CompanionSetup>();
             if (setup != null)
             {
-                var deserialized = CompanionAppearance.Deserialize(appearance);
-                setup.ApplyAppearance(deserialized);
+                // An unreadable appearance string leaves the prefab's default look instead of
+                // throwing after the companion already exists.
+                try
+                {
+                    var deserialized = CompanionAppearance.Deserialize(appearance);
+                    setup.ApplyAppearance(deserialized);
+                }
+                catch (Exception ex)
+                {
+                    CompanionsPlugin.Log.LogWarning($"[Resurrect] Appearance of \"{name}\" could not be read from the tombstone, keeping the default look ({ex.GetType().Name}: {ex.Message})");
+                }
             }
 
             // Set name
